There are ready-made queries for disabled user accounts, but nothing comparable for computers. WindowsServers, WindowsWorkstations and WindowsMachines all leave disabled computer accounts out, so anyone cleaning up or auditing stale machines has to write the filter by hand. WindowsMachines does not even say that it skips them.

Please offer disabled counterparts for all three, named DisabledWindowsMachines, DisabledWindowsServers and DisabledWindowsWorkstations, which split servers from workstations exactly as the enabled queries do. The descriptions of the existing machine queries should make clear that disabled computers are found elsewhere. The existing query strings must stay exactly as they are.

The three machine queries share one condition. WindowsServers, WindowsWorkstations and WindowsMachines each contain (!useraccountcontrol:1.2.840.113556.1.4.803:=2), which is the bitwise-AND rule applied to bit 2, negated. The comment in DisabledUserAccounts names that bit as ACCOUNTDISABLE. So every one of them drops a computer as soon as its account is disabled, and none of them offers a way to ask for the dropped ones. For people the question is already answered, because DisabledUserAccounts applies the same test without the negation.

WindowsMachines is the most misleading of the three. The comments in the server and workstation getters at least use the word enabled, whereas WindowsMachines has a summary that only repeats its name and a bare return statement. Someone reading the summary would reasonably expect every computer account. I want that summary to state the restriction, and the getter to explain which part of the filter causes it.

A concrete account shows the gap. Take a computer with userAccountControl 4098, which is 4096 for a workstation trust account plus 2 for disabled, and an operatingSystem of Windows Server 2019 Standard. The AND with 2 gives 2, so the bit test is true and its negation false. WindowsMachines and WindowsServers therefore both reject it, and WindowsWorkstations rejects it on the bit as well as on the name. With the new properties, DisabledWindowsMachines and DisabledWindowsServers match it, and DisabledWindowsWorkstations does not, because the operating system contains server.

The same machine with userAccountControl 4096 goes the other way. The AND gives 0, so WindowsMachines and WindowsServers match it exactly as they do today, and all three new queries reject it. That is the relation I am after: each computer falls on one side of the bit, and the new strings pick up precisely what the old ones leave behind.

The tempting shortcut is to drop the bit test from WindowsMachines so that it lives up to its name. I rule that out, since callers probably rely on getting live machines only, and an inventory or scan that suddenly includes dead accounts would be a silent change in results. The three existing return values stay character for character the same, and only the text around them changes. A method with a flag for the account state is another option, but these queries are plain string properties, and the user side already expresses the disabled case through a name of its own. Following DisabledUserAccounts makes the new members easy to find next to it.

For the filters themselves I keep the computer test as it stands, objectCategory=computer with objectClass=user, and flip only the bit condition. I do not carry over the nested ampersands of the existing machine queries: an AND that wraps a single AND adds nothing, so one level selects the same objects. I spell the attribute userAccountControl as DisabledUserAccounts does. LDAP attribute names are case-insensitive, so the lower-case spelling in the machine queries names the same attribute.

The server and workstation split needs more care. WindowsServers tests operatingSystem=*server* and WindowsWorkstations negates that test, and the comment there points out that computers with no operatingSystem value also match. I want the disabled pair to divide machines on the same line, so DisabledWindowsWorkstations negates the same substring test. I write that negation with its own inner parentheses, (!(operatingSystem=*server*)), which is the strict filter form; the directory reads it the same way as the shorter one used in WindowsWorkstations.

The missing value matters more on the disabled side than on the enabled one. A computer account that is created ahead of time and never joined typically has no operatingSystem, and it may well be disabled too. Such an account, say with userAccountControl 4098 and nothing in operatingSystem, lands in DisabledWindowsWorkstations and in DisabledWindowsMachines. That is consistent with the enabled query, but a person about to delete what the query returns should know it, so the getter comment says it outright.

Nothing else has to move for existing callers, since three properties are added and none is renamed or altered. One thing still has to be checked: if some code elsewhere enumerates the public properties of this class by reflection, for instance to fill a list of queries, it would pick up three more entries. That would probably be welcome, but it would be noticeable.

Tests can work on two levels. Plain string assertions should pin the three existing machine queries to their present values and check that each new one contains the bit test without a negation. Against a test directory, the useful check is the partition: for enabled and disabled accounts alike, the server and workstation results should not overlap and together should equal the machine results. The fixtures should include a disabled server, a disabled client, and a disabled computer with no operatingSystem, because that last one is where a differently written negation would show.

@@ -15,6 +15,46 @@
                 // Bit 2 of userAccountControl is ACCOUNTDISABLE; the OID is the bitwise-AND
                 // matching rule.
                 return "(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2))";
+            }
+        }
+
+        /// <summary>
+        /// Gets all query string values for DisabledWindowsMachines. These are the disabled computer
+        /// accounts that <see cref="WindowsMachines"/> leaves out.
+        /// </summary>
+        public static string DisabledWindowsMachines
+        {
+            get
+            {
+                // The computer test of WindowsMachines, with the ACCOUNTDISABLE test not negated.
+                return "(&(objectCategory=computer)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2))";
+            }
+        }
+
+        /// <summary>
+        /// Gets all query string values for DisabledWindowsServers. These are the disabled computer
+        /// accounts that <see cref="WindowsServers"/> leaves out.
+        /// </summary>
+        public static string DisabledWindowsServers
+        {
+            get
+            {
+                // Servers are told apart by the same operatingSystem substring as in WindowsServers.
+                return "(&(objectCategory=computer)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2)(operatingSystem=*server*))";
+            }
+        }
+
+        /// <summary>
+        /// Gets all query string values for DisabledWindowsWorkstations. These are the disabled computer
+        /// accounts that <see cref="WindowsWorkstations"/> leaves out.
+        /// </summary>
+        public static string DisabledWindowsWorkstations
+        {
+            get
+            {
+                // As in WindowsWorkstations, computers with no operatingSystem value also match.
+                // That includes disabled accounts created in advance and never joined.
+                return "(&(objectCategory=computer)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2)(!(operatingSystem=*server*)))";
             }
         }
 
@@ -85,7 +125,8 @@
             {
                 // Computer accounts carry objectClass user, so both tests select only machines.
                 // Enabled servers are found by a case-insensitive "server" substring in
-                // operatingSystem.
+                // operatingSystem. Disabled servers are left out here and covered by
+                // DisabledWindowsServers.
                 return "(&(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)(operatingSystem=*server*))))";
             }
         }
@@ -98,18 +139,22 @@
             get
             {
                 // Workstations are enabled computers whose operatingSystem does not contain
-                // "server". Computers with no operatingSystem value also match.
+                // "server". Computers with no operatingSystem value also match. Disabled
+                // workstations are left out here and covered by DisabledWindowsWorkstations.
                 return "(&(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)(!operatingSystem=*server*))))";
             }
         }
 
         /// <summary>
-        /// Gets all query string values for WindowsMachines.
+        /// Gets all query string values for WindowsMachines. Only enabled computer accounts match;
+        /// the disabled ones are covered by <see cref="DisabledWindowsMachines"/>.
         /// </summary>
         public static string WindowsMachines
         {
             get
             {
+                // The negated test of bit 2 (ACCOUNTDISABLE) leaves out disabled computers, both
+                // servers and workstations.
                 return "(&(&(objectCategory=computer)(objectClass=user)(!useraccountcontrol:1.2.840.113556.1.4.803:=2)))";
             }
         }
